The multi-pane map tests change saved settings and never put them back. Choosing a window in the multi-pane form sets ScratchPad.MapType and rewrites MoreWindow.ini, and saving the pane record rewrites more_record.ini. Because the session is shared, a later test or the next run starts from whatever layout the last test chose. A test can also leave the rotation flag on if it fails partway.

These tests should leave the window choice, MapType, both settings files and the rotation flag as they found them. One more test should check that every change of window choice is saved.

The header comment sets a rule for the whole class: a test that changes a table row, a landmark name or upTime puts it back in a finally block. The rest of the file follows that rule. The poll test restores the database row and upTime, and the multi-pane test restores CoordName[0]. What the rule leaves out is the state the multi-pane form saves itself.

Setting cb_GPS_Window.SelectedIndex to 2 makes ScratchPad.MapType 4 and writes "4" as the first line of MoreWindow.ini. The multi-pane test asserts both of these directly after the assignment. The group test sets the choice to 1. Neither test sets it back. The pane record file, more_record.ini, also gets rewritten during the multi-pane test, because that test saves its web array. Session.Main() probably hands every test the same main window and the same formTool.frm_moreCar. So once these two tests run, the layout and the saved files depend on test order, not on what the program had at startup.

The rotation flag has a smaller version of the same problem. The group test sets ScratchPad.revolve to true, calls more.upRotate(), and only then sets the flag back to false. The comment says this is done "at once so other tests see it off". That is only true if upRotate returns normally. If it throws, the flag stays true for every later test. Putting the reset in a finally block matches what the file already does for upTime, and it costs only a few lines.

For the window state I want a small local helper, KeepSettings, that wraps a test body. Before the body runs, it records four things: the form's current window choice, ScratchPad.MapType, and the bytes of MoreWindow.ini and more_record.ini, or a null if a file does not exist. Afterwards it puts all of them back. Reading bytes instead of lines keeps line endings and any trailing content exactly as they were. Recording that a file was absent means a test that creates the file also removes it again.

The order of the restore matters. The choice handler writes MoreWindow.ini, so I select the former choice first. That lays the panes out again the way they were. Only after that do I set MapType and write both files back from the snapshot. If I restored the files first, selecting the old choice would overwrite MoreWindow.ini, and any detail of the original file beyond what the handler writes would be lost. The handler only runs when the choice actually differs and the former index is 0 or more. If there was no selection (index -1), I do not try to force one, because I do not know how the handler treats -1. MapType and the files are still restored in that case.

A simpler idea would be to put each file back with its own try/finally in each test, the way CoordName[0] is handled. But there are two files, a static field and a combo box, and two tests touch them. Repeating that block would be long and easy to get out of step. A helper that takes an Action also fits the way the tests are already written. Each test runs its body through Ui.Run, so the two tests only need their Ui.Run(() => { ... }) to become Ui.Run(() => KeepSettings(() => { ... })). The body keeps its indentation. Since KeepSettings returns nothing, the lambda still matches the Action form of Ui.Run and not the value-returning form used for address.Text.

KeepSettings reads the combo box, so it must run on the UI thread. Its summary says it belongs inside Ui.Run, and every caller puts it there. A small SetFile helper builds the path under Application.StartupPath and "set", matching how the multi-pane test already builds it. I leave the existing Path.Combine calls in that test as they are, because changing them would not change what the test checks.

The header comment has to be updated, or it would describe only half of the restoring the file now does. I add a sentence naming KeepSettings and what it puts back. I also say that the rotation flag is cleared in finally. The comment next to the flag changes from "at once" to "in finally", so it matches the new code.

I also add one test. The existing assertions show one choice, 2, with its file line "4". They do not show that the file is rewritten on every change, or that the helper really leaves things as they were. The new test records MoreWindow.ini and MapType before it starts. Inside KeepSettings it selects choice 2, then 1, then 2 again. After each selection it checks the first line of MoreWindow.ini against ScratchPad.MapType.

For choice 1 I cannot name the exact MapType, because no line of the file gives it. I can still say it is not 4. The group test shows that choice 1 spreads group 南區's three vehicles over two pages (MaxPage 2, "1 / 2"). A window showing four panes would fit all three on one page. So choice 1 has fewer panes than choice 2, and its MapType differs from 4. The test asserts NotEqual(4, ...) and checks that the file line equals MapType.ToString() at that point. That catches a handler that saves only some of the choices.

Here is how one run goes, assuming the session starts with choice 2 and a file whose first line is "4". Today, after the group test runs, MapType is whatever choice 1 gives and the file's first line matches it, and both stay that way for every later test. With the helper, KeepSettings records choice 2 and MapType 4 and then runs the group body. Its finally selects choice 2 again, sets MapType to 4, and writes the original bytes back. The next test sees exactly the starting state.

Second example: the session starts with no selection (index -1) and no more_record.ini. When the multi-pane test finishes, the combo box stays on 2, since I do not force -1. MapType goes back to the starting value, MoreWindow.ini gets its original bytes, and the more_record.ini the test created is deleted.

After KeepSettings returns, the new test checks from outside Ui.Run that MapType and the text of MoreWindow.ini, or its absence, are what they were before. That is the check that would fail if the restore order were wrong. It would also fail if the choice handler rewrote the file after the snapshot was written back.

The other tests stay as they are. The distance test, the all-vehicle test, the poll test and the reopen test do not pick a window choice, so I do not wrap them. None of their assertions are removed or loosened. The multi-pane and group tests keep every assertion they have; apart from the rotation flag's finally in the group test, the only change is that their bodies now run inside the helper.

@@ -5,6 +5,9 @@
  * output is checked as text. Vehicles are referred to by their index into the main window's
  * arrays. The multi-pane form keeps those indexes as strings in its web array, with web[0] feeding
  * pane 1. Tests that change a table row, a landmark name or upTime restore them in finally.
+ * Tests that pick a window choice or save the pane record run inside KeepSettings, which puts
+ * back the window choice, ScratchPad.MapType and the MoreWindow.ini and more_record.ini files;
+ * the rotation flag ScratchPad.revolve is likewise cleared in finally.
  */
 using System;
 using System.IO;
@@ -28,12 +31,50 @@
         /// </summary>
         static void Handle(object form, string handler, object sender) => Ui.Call(form, handler, sender, EventArgs.Empty);
 
+        /// <summary>
+        /// Path of a settings file in the set folder next to the program.
+        /// </summary>
+        static string SetFile(string name) => Path.Combine(Application.StartupPath, "set", name);
+
+        /// <summary>
+        /// Runs body and then puts back what choosing a window or saving the pane record changes:
+        /// the multi-pane form's window choice, ScratchPad.MapType, and the contents of
+        /// MoreWindow.ini and more_record.ini, or their absence. Call it inside Ui.Run.
+        /// </summary>
+        static void KeepSettings(Action body)
+        {
+            var window = Ui.Field<ComboBox>(formTool.frm_moreCar, "cb_GPS_Window");
+            int choice = window.SelectedIndex;
+            int mapType = ScratchPad.MapType;
+            string[] names = { "MoreWindow.ini", "more_record.ini" };
+            byte[][] saved = names.Select(n => File.Exists(SetFile(n)) ? File.ReadAllBytes(SetFile(n)) : null).ToArray();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Going back to the former choice lays the panes out again. The choice handler
+                // rewrites MoreWindow.ini, so MapType and the files are put back after it.
+                if (choice >= 0 && window.SelectedIndex != choice)
+                    window.SelectedIndex = choice;
+                ScratchPad.MapType = mapType;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (saved[i] != null)
+                        File.WriteAllBytes(SetFile(names[i]), saved[i]);
+                    else if (File.Exists(SetFile(names[i])))
+                        File.Delete(SetFile(names[i]));
+                }
+            }
+        }
+
         [Fact]
         public void MultiMapLaysOutPanesAndSendsEachPaneItsVehicle()
         {
             Session.Main();
             var more = formTool.frm_moreCar;
-            Ui.Run(() =>
+            Ui.Run(() => KeepSettings(() =>
             {
                 var zoom = Ui.Field<ComboBox>(more, "cb_gps_zoom");
                 zoom.Text = "1公里";
@@ -82,7 +123,7 @@
                 Assert.Contains("script CoordDate(\"1\",\"台北\\u0022車站\\u005c\",", Log(more, "webview2", 16));
                 // Pane 16 is the last to get landmarks; pane 17 gets none.
                 Assert.DoesNotContain("CoordDate", Log(more, "webview2", 17));
-            });
+            }));
         }
 
         [Fact]
@@ -90,7 +131,7 @@
         {
             Session.Main();
             var more = formTool.frm_moreCar;
-            Ui.Run(() =>
+            Ui.Run(() => KeepSettings(() =>
             {
                 // With window choice 1 and group 南區, the group's vehicles 3, 4 and 5 fill the
                 // panes over two pages. Car list 1 shows the first of them, ABC-1004.
@@ -109,10 +150,17 @@
                 Handle(more, "timer_rotate_Tick", null);
                 Assert.Equal(1, more.Page);
                 // upRotate reads ScratchPad.revolve: true starts the timer at revolveTime × 1000
-                // ms, and false stops it. The flag is reset at once so other tests see it off.
+                // ms, and false stops it. The flag is reset in finally so other tests see it off
+                // even if upRotate throws.
                 ScratchPad.revolve = true;
-                more.upRotate();
-                ScratchPad.revolve = false;
+                try
+                {
+                    more.upRotate();
+                }
+                finally
+                {
+                    ScratchPad.revolve = false;
+                }
                 var rotate = Ui.Field<Timer>(more, "timer_rotate");
                 Assert.True(rotate.Enabled);
                 Assert.Equal(ScratchPad.revolveTime * 1000, rotate.Interval);
@@ -123,7 +171,36 @@
                 Assert.Equal(2, more.Page);
                 Handle(more, "btn_P_next_Click", null);
                 Assert.Equal(2, more.Page);
-            });
+            }));
+        }
+
+        [Fact]
+        public void WindowChoiceIsSavedEachTimeAndSettingsComeBackAfterwards()
+        {
+            Session.Main();
+            var more = formTool.frm_moreCar;
+            string file = SetFile("MoreWindow.ini");
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
+            int mapType = ScratchPad.MapType;
+            Ui.Run(() => KeepSettings(() =>
+            {
+                var window = Ui.Field<ComboBox>(more, "cb_GPS_Window");
+                // Every change of choice saves the new MapType as the first line of
+                // MoreWindow.ini. Choice 1 spreads group 南區's three vehicles over two pages, so
+                // it shows fewer panes than choice 2 and its MapType is not 4.
+                window.SelectedIndex = 2;
+                Assert.Equal(4, ScratchPad.MapType);
+                Assert.Equal("4", File.ReadAllLines(file)[0]);
+                window.SelectedIndex = 1;
+                Assert.NotEqual(4, ScratchPad.MapType);
+                Assert.Equal(ScratchPad.MapType.ToString(), File.ReadAllLines(file)[0]);
+                window.SelectedIndex = 2;
+                Assert.Equal(4, ScratchPad.MapType);
+                Assert.Equal("4", File.ReadAllLines(file)[0]);
+            }));
+            // Afterwards MapType and the saved file are what they were before the test.
+            Assert.Equal(mapType, ScratchPad.MapType);
+            Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
         }
 
         [Fact]
